The feature line collection exists to hold corridor feature lines together by code, yet it offers no help with codes. Its summary gives only the number of groups, so nobody can tell which code has lines, how many there are in all, or whether a listed code name ended up with none. Make it possible to get every group for a given code name, and to see groups and lines per code, including codes that appear only in the list or only on a group. The text summary should report this as well, keeping its present lines. The exported file format must not change.

The comment above ExportFeatureLinesCol says what the class is for: several feature lines can share a code, and the collection holds them together. The members below that comment do not follow through. There is a CodeNames array and a FeatureLines list of ExportFeatureLines groups, and nothing relates one to the other. Anyone who wants the lines of one code has to walk the list and compare FeatureLineCodeInfo.CodeName by hand.

The summary has the same gap. AsString writes "FeatureLines Count : {0}" from featureLines.Count, and that is the count of groups, not of lines. Since each group holds a list of its own, the number says little about how much geometry is present. The name is easy to misread too, because an inner group also has a property called FeatureLines.

Take an example. CodeNames holds "Crown", "ETW" and "Daylight". The list holds four groups: "Crown" with one line, "ETW" with two lines, another "ETW" with one line, and "Ditch" with one line. Today the count line reads "FeatureLines Count : 4". It does not say that there are five lines, that "ETW" is split over two groups, that "Daylight" has nothing, or that "Ditch" is missing from the names. Those are the things I would want to know when an export looks wrong.

The cause is that the two pieces of data are filled independently. CodeNames is a plain settable property and the groups are added through the list, so nothing makes them agree. On the exporting side a group's code name is copied from the feature lines' own code info, which makes disagreement at least possible. I do not want to enforce agreement, because a mismatch may well be a faithful picture of the drawing. I want it to be observable.

So I add three things to the collection. FindByCodeName returns every group with a given code, in list order. TotalLineCount sums the lines over all groups. GetCodeTallies returns one entry per distinct code, with its group count, its line count and whether CodeNames lists it. The entry is a small class, FeatureLineCodeTally, with private setters, since it is a result and not something to be edited.

FindByCodeName returns a list and not a single group, because the class comment says outright that a code can be shared. A method that returned the first match would silently drop the second "ETW" group in my example. When nothing matches, the list is empty, so a caller can loop over it without a separate check. The list is new on each call, while the groups in it are the collection's own objects.

The comparison itself goes into HasCodeName on ExportFeatureLines, next to the code info it reads. It is an exact String.Equals, so "ETW" and "etw" are different codes. I prefer that to ignoring case, because folding two names that the drawing keeps apart would hide precisely the kind of mismatch this is meant to show. The static form also copes with a null on either side. CodeName is probably a plain string, as it is copied from the code info of the roadway library, and the comparison relies on that.

The order of the tallies should be predictable. Names from CodeNames come first in their own order, and codes found only on groups follow in order of first appearance. A private helper, AddCodeTally, skips a name that already has an entry, so a name listed twice or shared by two groups is reported once with its full totals. Because the listed names go in first, a code found in both places keeps its listed flag.

A Dictionary keyed by name is the obvious alternative. I leave it out for two reasons: a null key throws, and a group whose code name has not been set would then break the summary; and I would still need a separate list to keep the order. The plain loops are quadratic in the number of codes, but one corridor section probably has dozens of codes at most, so this costs nothing noticeable.

I also considered keeping running tallies as groups are added. That does not work here, because FeatureLines hands out the list itself and callers add to it and to each group's own list directly. Any stored figure would go stale at once. Working it out on request is always right for what the collection holds at that moment, and it means none of it has to go into the stream. The file header comment gets a sentence saying so, because the matching of Write and Read is the main thing a maintainer must protect here.

In AsString, the existing text stays as it is and in the same order. A "Total Line Count" line follows the group count, and a "Code Tallies" section goes at the very end, after the CodeNames part. For my example the new text has "Total Line Count   : 5" and then "Crown : Groups 1, Lines 1", "ETW : Groups 2, Lines 3", "Daylight : Groups 0, Lines 0 (no feature lines)" and "Ditch : Groups 1, Lines 1 (not in Code Names)". Anything that compares the whole summary string would notice the longer text, and that is the intended difference.

The null case of CodeNames needs care. The summary already prints "CodeNames Count    : NULL" for it, and the comment there explains that Read leaves the property unset when the stored count is zero. Without a list, every group would carry the "not in Code Names" mark, which is just noise. So the mark is only written when CodeNames is not null, while IsListed on the entry stays false. With CodeNames null and one "Crown" group of two lines, the section has the single row "Crown : Groups 1, Lines 2" with no mark.

Two smaller cases follow from the same rules. If there are neither names nor groups, there are no tallies and the section heading is left out, so an empty collection gains only "Total Line Count   : 0". A listed code whose group exists but holds no lines shows one group, zero lines and the "no feature lines" mark, so it can be told apart from a code with no group at all by its group count. A null name is printed as NULL, in line with the wording already used for the missing array.

Tests should pin the four-group example: FindByCodeName("ETW") gives both groups in order, FindByCodeName("etw") gives an empty list, TotalLineCount is 5, and GetCodeTallies gives "Crown", "ETW", "Daylight", "Ditch" in that order with only "Ditch" unlisted. A duplicate entry in CodeNames should still give one tally. A null CodeNames should give no "not in Code Names" mark. Finally, writing the collection before and after asking for the tallies should give identical bytes, since the figures are only for reading.

@@ -5,7 +5,9 @@
  * name, then the base element data, then their own count-prefixed contents, and each Read consumes
  * the identical sequence after discarding the type name. The outer Write calls each inner Write in
  * list order and the outer Read builds inner objects the same way, so the two layers must keep
- * matching layouts. AsString on both gives summary text with counts rather than every line.
+ * matching layouts. AsString on both gives summary text with counts rather than every line. The
+ * outer one also reports groups and lines per code name. Those tallies are worked out on request
+ * from the data held at that moment and are never part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     // This is necessary to do because multiple featurelines can share the sam
     // featurelinecode. Think of it as just holding those featurelinecode's
     // featurelines together.
+    // Use FindByCodeName to get all groups of one featurelinecode, and
+    // GetCodeTallies to compare CodeNames with the groups that are really held.
     public class ExportFeatureLinesCol : ExportElement
     {
         #region ExportElement
@@ -39,6 +43,85 @@
         public List<ExportFeatureLines> FeatureLines { get { return this.featureLines; } }
         readonly List<ExportFeatureLines> featureLines = new List<ExportFeatureLines>();
 
+        /// <summary>
+        /// Number of single feature lines in all groups together. FeatureLines.Count only gives
+        /// the number of groups.
+        /// </summary>
+        public Int32 TotalLineCount
+        {
+            get
+            {
+                Int32 total = 0;
+                for (Int32 i = 0; i < this.featureLines.Count; i++)
+                {
+                    total += this.featureLines[i].FeatureLines.Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns every group with the given code name in list order. The list is empty when no
+        /// group has that code. The comparison is exact, including case.
+        /// </summary>
+        public List<ExportFeatureLines> FindByCodeName(String codeName)
+        {
+            List<ExportFeatureLines> groups = new List<ExportFeatureLines>();
+            for (Int32 i = 0; i < this.featureLines.Count; i++)
+            {
+                if (this.featureLines[i].HasCodeName(codeName))
+                {
+                    groups.Add(this.featureLines[i]);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns one tally per distinct code name. The names in CodeNames come first in their
+        /// own order, then the codes that are only found on a group.
+        /// </summary>
+        public List<FeatureLineCodeTally> GetCodeTallies()
+        {
+            List<FeatureLineCodeTally> tallies = new List<FeatureLineCodeTally>();
+
+            if (CodeNames != null)
+            {
+                for (Int32 i = 0; i < CodeNames.Length; i++)
+                {
+                    AddCodeTally(tallies, CodeNames[i], true);
+                }
+            }
+
+            for (Int32 i = 0; i < this.featureLines.Count; i++)
+            {
+                AddCodeTally(tallies, this.featureLines[i].FeatureLineCodeInfo.CodeName, false);
+            }
+
+            return tallies;
+        }
+
+        private void AddCodeTally(List<FeatureLineCodeTally> tallies, String codeName, bool isListed)
+        {
+            // The first entry for a code already covers all of its groups.
+            for (Int32 i = 0; i < tallies.Count; i++)
+            {
+                if (String.Equals(tallies[i].CodeName, codeName))
+                {
+                    return;
+                }
+            }
+
+            List<ExportFeatureLines> groups = FindByCodeName(codeName);
+            Int32 lineCount = 0;
+            for (Int32 i = 0; i < groups.Count; i++)
+            {
+                lineCount += groups[i].FeatureLines.Count;
+            }
+
+            tallies.Add(new FeatureLineCodeTally(codeName, isListed, groups.Count, lineCount));
+        }
+
         public override void Write(BinaryWriter bw)
         {
             WriteBinString(bw, this.ElementType.ToString());
@@ -103,6 +186,7 @@
 
             sb.Append(base.AsString());
             sb.AppendFormat("FeatureLines Count : {0}\n", this.featureLines.Count);
+            sb.AppendFormat("Total Line Count   : {0}\n", this.TotalLineCount);
 
             // CodeNames needs this null check because nothing here initializes it, and Read leaves
             // it unset when the stored count is zero. The feature lines themselves are only
@@ -121,8 +205,56 @@
                 sb.Append("CodeNames Count    : NULL\n");
             }
 
+            List<FeatureLineCodeTally> tallies = GetCodeTallies();
+            if (tallies.Count > 0)
+            {
+                sb.Append("\n--- Code Tallies ---\n");
+                for (int i = 0; i < tallies.Count; i++)
+                {
+                    FeatureLineCodeTally tally = tallies[i];
+                    sb.AppendFormat("{0} : Groups {1}, Lines {2}",
+                        tally.CodeName ?? "NULL", tally.GroupCount, tally.LineCount);
+
+                    // Without a CodeNames array every code would be unlisted, so the mark is
+                    // only useful when there is a list to compare with.
+                    if (CodeNames != null && !tally.IsListed)
+                    {
+                        sb.Append(" (not in Code Names)");
+                    }
+                    if (tally.LineCount == 0)
+                    {
+                        sb.Append(" (no feature lines)");
+                    }
+                    sb.Append("\n");
+                }
+            }
+
             return sb.ToString();
         }
+    }
+
+    // Result row of ExportFeatureLinesCol.GetCodeTallies. It is a snapshot for
+    // reporting and is not an export element, so it is never written.
+    public class FeatureLineCodeTally
+    {
+        public FeatureLineCodeTally(String codeName, bool isListed, Int32 groupCount, Int32 lineCount)
+        {
+            CodeName = codeName;
+            IsListed = isListed;
+            GroupCount = groupCount;
+            LineCount = lineCount;
+        }
+
+        public String CodeName { get; private set; }
+
+        /// <summary>
+        /// True when the code is in the CodeNames of the collection, false when it was only
+        /// found on a group.
+        /// </summary>
+        public bool IsListed { get; private set; }
+
+        public Int32 GroupCount { get; private set; }
+        public Int32 LineCount { get; private set; }
     }
 
     // This class is a bit misleading. It actually represents featurelines
@@ -142,6 +274,15 @@
         /// </summary>
         readonly ExportFeatureLineCodeInfo featureLineCodeInfo = new ExportFeatureLineCodeInfo();
 
+        /// <summary>
+        /// Tells whether this group has the given code name. The comparison is exact, and null
+        /// only matches a code name that is not set.
+        /// </summary>
+        public bool HasCodeName(String codeName)
+        {
+            return String.Equals(this.featureLineCodeInfo.CodeName, codeName);
+        }
+
         public List<ExportFeatureLine> FeatureLines { get { return this.featureLines; } }
         readonly List<ExportFeatureLine> featureLines = new List<ExportFeatureLine>();
 
